A voice recording runs until somebody calls StopRecord. If that call is missed, say because a button release is lost or a screen closes, SpeechManager never ends the recording, and the microphone can stay busy while the clip grows. We want callers to be able to give a recording a maximum length in seconds, after which it stops on its own, and to ask how many seconds remain so a countdown can be drawn. A limited recording must not outlive the component being disabled or destroyed. Recordings started without a limit must behave exactly as today.

Today StartRecord takes only the attach text and passes it to the Java class with the server URL and local path, and StopRecord forwards a single call. Neither leaves any trace on the C# side: the component does not know that a recording is under way or when it began. The length of a clip is therefore decided entirely by whoever remembers to call StopRecord, and if that never happens nothing in these methods steps in. Whether the Java side has its own ceiling would have to be checked, but no limit is passed to it, so a caller cannot choose one.

I could pass a duration as another argument to the Java StartRecord, but CallStatic resolves the Java method by name and arguments, so that would need a matching change in the Android library. Keeping the deadline in the component needs nothing beyond the two calls already made. SpeechManager is a MonoBehaviour, so Unity gives it a per-frame Update in which to compare the clock with the deadline. A coroutine would also work, but it would need a handle to cancel on an early stop or a new start, and the remaining time would still need a stored end time. A flag and an end time cover both needs.

The limit comes in as a second StartRecord that takes fMaxSeconds. The rest of the program calls speech.StartRecord("to the team") followed by StopRecord, and that call still binds to the one-argument method and makes the same Java call. The only addition on that path is clearing the flag, so an unlimited recording never inherits the deadline of an earlier limited one. The new method goes through the old one and sets the deadline only after it returns, so if the Java call throws, no deadline is armed for a recording that did not start.

Take a recording started when Time.realtimeSinceStartup is 100. Under the present lines, StartRecord("to the team") starts it, and at 110, 200 or 1000 nothing here has stopped it. With the new lines, StartRecord("to the team", 10.0f) sets the end time to 110. At 104, GetRecordTimeLeft returns 6. A frame at 109.9 does nothing, and the first frame at or after 110 calls StopRecord, after which the time left is 0. If the user stops at 104 instead, the flag is cleared then and no second stop follows at 110.

I use Time.realtimeSinceStartup rather than Time.time because a game that sets its time scale to zero for a pause menu would otherwise freeze the limit while the microphone keeps going. While the application is suspended Update does not run, so an overdue stop happens on a frame after it resumes. A limit of zero or less means no limit, which gives callers with a configurable setting an obvious way to switch it off.

StopRecord clears the flag before it calls Java. If it were cleared afterwards and the call threw, Update would find the same expired deadline on every following frame and throw again each time. Both automatic stops go through StopRecord, so there is one path that ends a recording and it also resets the state.

Relying on Update has one hole: a disabled or destroyed component gets no more frames, so its deadline would never fire. OnDisable closes it by stopping a recording that still has a limit pending. It does nothing for unlimited recordings, since ending those would change what existing callers get. ClearAll leaves the limit alone, because its name does not say whether it ends a running recording, and a limit that still applies is the safer outcome.

A test should pin down that a short limit leads to exactly one StopRecord call, that an early manual stop prevents a later automatic one, and that a plain StartRecord after a limited one is not cut off. It should also check that the time left falls to 0 and never below, and that disabling the component stops only a limited recording.

@@ -3,6 +3,7 @@
  * finished recordings to upload. The server URL and local folder are read once when the type
  * initializes and are passed with each call. ProcessSpeech asks the Java side for its latest
  * result and copies it into a SpeechUploadInfo, or returns null when the result is marked invalid.
+ * A recording may be given a time limit, in which case this component stops it when time runs out.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public static string m_szLocalPath = Application.persistentDataPath;
     
     static AndroidJavaClass m_pkSpeechJavaClass = null;
+
+    // True while a recording with a time limit is running; the end is in Time.realtimeSinceStartup terms.
+    bool m_bRecordLimited = false;
+    float m_fRecordEndTime = 0.0f;
 
     public class SpeechUploadInfo
     {
@@ -30,11 +35,33 @@
     public void StartRecord(string szAttachInfo)
     {
         m_pkSpeechJavaClass.CallStatic("StartRecord", m_szServerURL, m_szLocalPath, szAttachInfo);
+        m_bRecordLimited = false;
+    }
+    
+    // Records for at most fMaxSeconds, unless StopRecord is called earlier. Zero or less means no limit.
+    public void StartRecord(string szAttachInfo, float fMaxSeconds)
+    {
+        StartRecord(szAttachInfo);
+        if(fMaxSeconds > 0.0f)
+        {
+            m_fRecordEndTime = Time.realtimeSinceStartup + fMaxSeconds;
+            m_bRecordLimited = true;
+        }
     }
     
     public void StopRecord()
     {
+        // Cleared before the call, so that a failing call is not repeated by Update every frame.
+        m_bRecordLimited = false;
         m_pkSpeechJavaClass.CallStatic("StopRecord");
+    }
+    
+    // Seconds until the automatic stop, or 0 when no recording with a time limit is running.
+    public float GetRecordTimeLeft()
+    {
+        if(m_bRecordLimited == false)
+            return 0.0f;
+        return Mathf.Max(0.0f, m_fRecordEndTime - Time.realtimeSinceStartup);
     }
     
     public void PlaySpeech(byte btServerIndex, string szFileName)
@@ -46,6 +73,23 @@
     public void ClearAll()
     {
         m_pkSpeechJavaClass.CallStatic("ClearAll");
+    }
+    
+    void Update ()
+    {
+        if(m_bRecordLimited == true && Time.realtimeSinceStartup >= m_fRecordEndTime)
+        {
+            StopRecord();
+        }
+    }
+    
+    // Update no longer runs once the component is disabled, so a limited recording has to end here.
+    void OnDisable ()
+    {
+        if(m_bRecordLimited == true)
+        {
+            StopRecord();
+        }
     }
     
     public SpeechUploadInfo ProcessSpeech()
